Switching to a template with another paper size or other margins swaps the content of the report page, but bound views never hear that the height, width or margins changed, so the new blocks sit on a page with the old dimensions. Setting another report on a page that is already open has the same gap, and the template list and selected template go stale too.

Views should learn of all these changes once the page is consistent. A picker that momentarily loses its selection must not disturb the current template. Patient gender must still survive loading a report.

The trouble starts with `Height`, `Width` and `Padding`. `Height` is a plain auto property with a private setter, so assigning it stores a number and tells nobody. The `SelectedReportTemplate` setter assigns all three from the new template, rebuilds the blocks, clears the gender text, and then raises a single notification, for `SelectedReportTemplate`. A view bound to the page height gets no signal that it should read that property again.

Take a page whose current template is 1100 high and 800 wide, and pick one that is 800 high and 600 wide. Under the present lines the properties hold 800 and 600 when the setter returns, but the only name announced is `SelectedReportTemplate`, so a bound page frame stays at 1100 by 800. `Blocks` is probably an observable collection, in which case the new content does appear, laid out on the old sheet. With the new lines the same pick also announces `Height`, `Width` and `Padding`, and the frame reads 800 and 600.

`SetReportInfo` has the same hole and a wider one. It takes the size and margins from the report's template, stores a fresh copy of the template list, and writes `_selectedReportTemplate` directly. The comment there even states that no notification is raised. That is harmless if the method runs before any view is bound, but the method is protected and nothing in it limits it to one call. On a second call the picker would keep offering the earlier list and showing the earlier selection.

The direct field write itself is right, and I want to keep it. Going through the public setter would run `ResetGender`, and loading an existing report must not wipe the gender text it carries. The setter would also point the report at the matched list entry rather than leave it with its own template. So the answer is to keep writing the field and announce the change explicitly afterwards.

The obvious alternative is to give `Height`, `Width` and `Padding` backing fields and let each setter raise its own notification. I decide against that because of timing. The sizes are assigned before `ReportInfo.Template` is changed and before the blocks are rebuilt, so a listener reacting to the height would find the new height beside the old width, the old report template and the old blocks. Moving the assignments to the end instead would let anything that reacts to the block rebuild see the old size, which is not what it sees today.

I therefore split storing from announcing. `ApplyPageLayout` copies the three values from a template and stays silent, in the same position where the assignments stand now. `NotifyPageLayoutChanged` raises the three names, and both paths call it only after the blocks have been rebuilt. In the template switch it also comes after the gender reset, so every listener sees a finished page. Both paths need exactly the same three assignments and the same three announcements, so sharing them keeps the two from drifting apart.

I do not compare old and new values before raising. Two templates with the same paper size cause a few redundant reads, which cost next to nothing. Comparing the margins would mean relying on how `RTThickness` defines equality, and if it is a mutable reference type, an in-place change would compare as equal and go unannounced. Raising every time avoids that question.

Announcing the template list brings in one new hazard. `ToList` builds a new list on each load, and the manager's refresh probably creates new template instances as well. A picker with a two-way selection that receives a list without its old entry typically clears its selection and pushes null back. Today a null arriving while a template is selected passes the inequality check, overwrites the field, and then fails when `PageSize` is read from it. Fixing the stale list without dealing with this would turn a quiet gap into a lost selection.

So the setter now leaves the current template alone when it is handed null. I treat this as part of the fix, because a list losing its entry is not a user choosing a template. No useful behaviour goes away: with a template selected, null ends in an exception today, and with none selected it is already a no-op. The difference a caller can notice is that the exception no longer occurs and the field is no longer blanked on the way to it.

The order of the last two announcements in `SetReportInfo` matters for the same reason. Suppose the old selection is an instance named A and the new report's template is named B. The field already holds the new B when the list is announced. The picker drops A and pushes null, the setter ignores it, and the following announcement of `SelectedReportTemplate` makes the picker read B. Under the present lines neither name is announced, so the picker goes on showing A. With the announcements reversed, the picker would be told about B while it still held the old list, and could end up blank.

Some cases keep their present result. If no template in the list has the report's name, `FirstOrDefault` gives null, the field is null, and the picker is now told so, while the page size and blocks still come from the report's own template. A report that is null or has no template still returns early after being stored; nothing about size, list or selection changes on that path, so nothing is announced. Reselecting the current template still returns without rebuilding. Setting a template before any report is set still throws, as the comment in the setter says.

One thing I have to check is the notification helper. It is called here with a lambda over `SelectedReportTemplate`, which is an interface type, while `Height` and `Width` are doubles. If the helper is generic over the property type, as such helpers usually are, the new calls work as written. If it took an expression returning object, the doubles would be wrapped in a conversion and the name lookup might need care. I should also look for derived pages that already raise these names themselves; a duplicate would probably be harmless.

Tests should drive a small concrete subclass and record the property names raised. Switching from the 1100 by 800 template to the 800 by 600 one should record all three layout names and then `SelectedReportTemplate`, and a handler that inspects the page on the `Height` notification should already find the new width, the new `ReportInfo.Template` and the rebuilt blocks. That last check is what pins down the separation between storing and announcing.

A second group should cover loading. Setting a second report should announce the layout, then `ReportTemplates`, then `SelectedReportTemplate`, with the gender text intact. A handler that assigns null to `SelectedReportTemplate` when the list is announced should leave the matched template selected and cause no exception. Setting a report without a template should record none of these names. The comments that describe the silent load also have to change, since they would otherwise contradict the code beside them.

@@ -2,7 +2,9 @@
  * Abstract base for report page view models. SetReportInfo loads a report, reads its page size and
  * margins from its template, refreshes the template list, and builds one block view model per
  * template block into Blocks. Choosing another entry in SelectedReportTemplate rebuilds the same
- * state from that template, points the report at it, and clears the patient gender text. Block
+ * state from that template, points the report at it, and clears the patient gender text. Both
+ * paths announce the page size, the margins and the selected template once the new state is
+ * complete, and loading a report announces the template list as well. Block
  * view models share the ReportInfo. Image-list and atlas blocks take their values from its
  * ElementValues, which are created there when missing or replaced when they have the wrong type.
  */
@@ -64,6 +66,11 @@
 		/// <summary>
 		/// 报告高度
 		/// </summary>
+		/// <remarks>
+		/// Height, Width and Padding always come from one template. They are stored together by
+		/// ApplyPageLayout and announced together by NotifyPageLayoutChanged, after the blocks
+		/// have been rebuilt.
+		/// </remarks>
 		public double Height { get; private set; }
 
 		/// <summary>
@@ -94,30 +101,37 @@
 			get => this._selectedReportTemplate;
 			set
 			{
+				// A picker whose list is replaced can push null for the entry it lost. That is not
+				// a choice of template, so the current one stays.
+				if (value == null)
+					return;
 				// Reference comparison: reselecting the current template does nothing, so blocks
 				// are not rebuilt.
-				if (this._selectedReportTemplate != value)
-				{
-					this._selectedReportTemplate = value;
-					// Height, Width and Padding follow the new template.
-					// ReportInfo must already be set, or this throws.
-					this.Height = this._selectedReportTemplate.PageSize.Height;
-					this.Width = this._selectedReportTemplate.PageSize.Width;
-					this.Padding = this._selectedReportTemplate.PagePadding;
-					this.ReportInfo.Template = this._selectedReportTemplate;
-					// Blocks are rebuilt after ReportInfo.Template is changed, so the new view
-					// models receive a report that already points at this template.
-					this.InitializeBlocks(this._selectedReportTemplate);
-					// Any gender text the report holds is cleared on every template switch.
-					this.ResetGender();
-					this.OnPropertyChanged(() => this.SelectedReportTemplate);
-				}
+				if (this._selectedReportTemplate == value)
+					return;
+
+				this._selectedReportTemplate = value;
+				// Height, Width and Padding follow the new template.
+				// ReportInfo must already be set, or this throws.
+				this.ApplyPageLayout(this._selectedReportTemplate);
+				this.ReportInfo.Template = this._selectedReportTemplate;
+				// Blocks are rebuilt after ReportInfo.Template is changed, so the new view
+				// models receive a report that already points at this template.
+				this.InitializeBlocks(this._selectedReportTemplate);
+				// Any gender text the report holds is cleared on every template switch.
+				this.ResetGender();
+				// Listeners are told last, when the page size, the report and the blocks all
+				// belong to the new template.
+				this.NotifyPageLayoutChanged();
+				this.OnPropertyChanged(() => this.SelectedReportTemplate);
 			}
 		}
 
 		/// <summary>
 		/// The report is stored even when it is null or has no template; in that case the sizes,
-		/// template list and blocks keep their previous values.
+		/// template list and blocks keep their previous values and no change is announced.
+		/// Otherwise the page size, the margins, the template list and the selected template are
+		/// announced once the blocks are built.
 		/// </summary>
 		protected void SetReportInfo(ReportInfo reportInfo)
 		{
@@ -125,9 +139,7 @@
 			if (reportInfo?.Template == null)
 				return;
 
-			this.Height = this.ReportInfo.Template.PageSize.Height;
-			this.Width = this.ReportInfo.Template.PageSize.Width;
-			this.Padding = this.ReportInfo.Template.PagePadding;
+			this.ApplyPageLayout(this.ReportInfo.Template);
 
 			// Refresh runs before ReportTemplates is read, and ToList keeps a fixed copy of the
 			// list.
@@ -136,11 +148,18 @@
 			var reportTemplates = reportTemplateManager.ReportTemplates.ToList();
 			this._reportTemplate = reportTemplates;
 			// Matching is by Name, so an equally named instance from the list is selected, or null
-			// if no name matches. Writing the field directly skips the setter, so gender is kept
-			// and no change notification is raised.
+			// if no name matches. Writing the field directly skips the setter, so gender is kept;
+			// the new selection is announced below instead.
 			this._selectedReportTemplate = this._reportTemplate.FirstOrDefault(f => f.Name == this.ReportInfo.Template.Name);
 			// Blocks come from the report's own template, not from the matched list entry.
 			this.InitializeBlocks(this.ReportInfo.Template);
+
+			this.NotifyPageLayoutChanged();
+			// The list goes before the selection. A picker that takes the new list can drop its
+			// old entry and push null, which the setter ignores; the selection announced next
+			// then puts the picker on the right entry.
+			this.OnPropertyChanged(() => this.ReportTemplates);
+			this.OnPropertyChanged(() => this.SelectedReportTemplate);
 		}
 
 		/// <summary>
@@ -159,6 +178,30 @@
         }
 
 		/// <summary>
+		/// Takes the page size and margins from the template. Nothing is announced here, because
+		/// the callers still have to bring the blocks in line with the same template.
+		/// </summary>
+		private void ApplyPageLayout(IReportTemplateDocument reportTemplateDocument)
+		{
+			this.Height = reportTemplateDocument.PageSize.Height;
+			this.Width = reportTemplateDocument.PageSize.Width;
+			this.Padding = reportTemplateDocument.PagePadding;
+		}
+
+		/// <summary>
+		/// Tells bound views to read the page size and margins again. All three are raised every
+		/// time, even when the new template has the same size as the previous one. Call it only
+		/// after the blocks have been rebuilt, so that a listener never sees a new size next to
+		/// the blocks of the previous template.
+		/// </summary>
+		private void NotifyPageLayoutChanged()
+		{
+			this.OnPropertyChanged(() => this.Height);
+			this.OnPropertyChanged(() => this.Width);
+			this.OnPropertyChanged(() => this.Padding);
+		}
+
+		/// <summary>
 		/// A null template leaves Blocks untouched. Paragraphs are handled first. For any other
 		/// block, table, image list and atlas are each checked in turn, and a block of any other
 		/// type adds nothing.
